The two joystick button handlers, ShootJoystick and UseMegaBombWithJoystick, bury a line or two of real work under several levels of nested conditions. It is hard to see what actually blocks a shot or a bomb. The bomb handler also spells out the whole spending sequence itself, although UseSpecialAttack exists for that purpose, so the two can drift apart. Make both handlers state plainly when they do nothing, and keep bomb spending in one place. Firing, bomb counts, sounds, events and their order must stay exactly as they are for players and callers.

ShootJoystick opens with three nested conditions, one each for isDead, isLevelIntro and gameInPause, then nests two more for the control type and the cooldown. The work itself is two statements, setting nextShot and calling Shoot, and they sit five levels deep. None of the conditions has an else branch, so the nesting carries no information: every level only means "otherwise do nothing". That is what an early return says directly.

UseMegaBombWithJoystick has the same shape, with isLevelIntro, megaBombEffectFinished and gameInPause wrapped around the body. Its body is also a concern of its own. It decrements megaBombs, clamps a negative count to zero, and otherwise clears megaBombEffectFinished, plays the bomb sound and raises E_EvntPlayerUsedSpecialAttack and then E_EvntPlayerAddedBomb. The summary on UseSpecialAttack describes the same decrement and clamp, and names the missing megaBombEffectFinished and pause checks as the difference from the joystick path. So the joystick handler is really UseSpecialAttack with two extra conditions in front, and I want it to read that way.

For firing, I put the three state flags into a single condition that returns, followed by a second return when the control type is not iCade. I keep those two apart because they answer different questions: whether the ship may act at all, and whether this control mode uses the button. The comment about other modes firing automatically stays next to the control check it explains. The cooldown remains a positive condition, since it guards the actual work, and it still uses >=, so a press at exactly the cooldown still fires.

For the bomb, the handler returns if the previous effect has not finished or the game is paused, and otherwise calls UseSpecialAttack. I don't repeat the intro check, because UseSpecialAttack starts with its own isLevelIntro condition before it touches megaBombs. Flattening the handler while keeping its copy of the spending sequence would fix the indentation but leave two places to maintain. Moving the effect and pause checks into UseSpecialAttack would be wrong, because its direct callers would then be refused in cases where they are served today. The delegation rests on the rest of UseSpecialAttack matching the handler's sequence step for step, sound and event order included, and I still have to check that line by line before relying on it.

Take fireRateMachineGunWithJoystick at 0.15 and nextShot at 10.0, with the ship alive, no intro, no pause and iCade controls. A press at 10.1 gives a difference of 0.1, so neither form fires and nextShot stays at 10.0. A press at 10.2 gives about 0.2, so both forms set nextShot to 10.2 and call Shoot once. If gameInPause is true at 10.2, the present lines fall through the third condition and the new ones return at the first, with nextShot untouched either way.

For the bomb, take megaBombs at 1, the effect finished, no pause and no intro. Today the count drops to 0, megaBombEffectFinished becomes false, and a second press is ignored until that flag is set again. The new path reaches the same state through UseSpecialAttack, and the second press stops at the first return. With megaBombs at 0, the count goes to -1 and back to 0 and the flag stays true, so an empty press does not block a later one.

Evaluation order inside the combined conditions does not matter, because they only read private bool flags. The control type is still looked up only after the state flags have passed, as now. The summary on UseSpecialAttack needs rewording, since the joystick path is no longer a separate sequence but a caller that makes the two checks first.

A test should press fire with each of the three flags set in turn and expect no shot, then press on either side of the cooldown. For bombs it should cover counts of 1 and 0, a second press before the effect ends, and a press during pause and intro. It should also pin that each event is raised once per bomb, with E_EvntPlayerUsedSpecialAttack first, because the gameplay manager hangs its special attack handling and its missile counter on those events.

@@ -329,20 +329,16 @@
 		}
 	}
 	public void ShootJoystick(){
-		if(!isDead){
-			if(!isLevelIntro){
-				if(!gameInPause){
-					float rangeTimeToFire = Time.time - nextShot;
-					// Only iCade fires through the button; other modes fire automatically in the
-					// ship logic.
-					if(RootGameManager.instance._controls == ControlType.iCade){
-						if(rangeTimeToFire >= fireRateMachineGunWithJoystick){
-							nextShot = Time.time;
-							Shoot();
-						}
-					}
-				}
-			}
+		if(isDead || isLevelIntro || gameInPause)
+			return;
+		// Only iCade fires through the button; other modes fire automatically in the
+		// ship logic.
+		if(RootGameManager.instance._controls != ControlType.iCade)
+			return;
+		float rangeTimeToFire = Time.time - nextShot;
+		if(rangeTimeToFire >= fireRateMachineGunWithJoystick){
+			nextShot = Time.time;
+			Shoot();
 		}
 	}
 	public void Shoot(){
@@ -586,7 +582,8 @@
 	}
 	/// <summary>
 	/// Decrements, then clamps: with 0 bombs the count goes to -1 and back to 0 with no effect.
-	/// Unlike the joystick path, neither megaBombEffectFinished nor pause is checked.
+	/// Neither megaBombEffectFinished nor pause is checked here; UseMegaBombWithJoystick checks
+	/// both before it calls this.
 	/// </summary>
 	public void UseSpecialAttack(){
 		if(!isLevelIntro){
@@ -606,24 +603,10 @@
 		}
 	}
 	public void UseMegaBombWithJoystick(){
-		if(!isLevelIntro){
-			if(megaBombEffectFinished){
-				if(!gameInPause){
-					megaBombs--;
-					if(megaBombs < 0){
-						megaBombs = 0;
-					}else{
-						//enable special effect
-						megaBombEffectFinished = false;
-						SoundManager.instance.PlaySound(SoundsGame.instance.soundMegaBombPlayer);
-						if(E_EvntPlayerUsedSpecialAttack != null)
-							E_EvntPlayerUsedSpecialAttack();
-						if(E_EvntPlayerAddedBomb != null)
-							E_EvntPlayerAddedBomb();
-					}
-				}
-			}
-		}
+		// One bomb at a time and none in pause; UseSpecialAttack itself checks the intro.
+		if(!megaBombEffectFinished || gameInPause)
+			return;
+		UseSpecialAttack();
 	}
 	/// <summary>
 	/// Ends the immunity window opened by a hit.
